The encoded message types are spelled out twice: ParseMessageType checks six table entries to pick their display text, and IsEncodedType checks the same six again to answer yes or no. Only a comment asks maintainers to keep the two in step. If someone extends one and forgets the other, a code gets a proper name but is reported as not encoded, or the reverse. I want each encoded type stated in one place that both answers come from. Results for every existing code, for unknown codes and for null or empty input must stay as they are.

The knowledge of which message types are encoded lives in two places today. ParseMessageType ends its chain with six branches that compare the code with StringTable entries 356134, 356137, 356140, 151352, 356143 and 356146, and return the matching ErrorMessages text. IsEncodedType compares the code with exactly those six entries, in the same order, joined with ||. The numbers are repeated by hand, and nothing in the code links the two lists.

The comment on IsEncodedType admits the weakness, since it says a new encoded code must be added to both places. That is a rule the compiler can't enforce. Suppose a seventh type gets a branch in ParseMessageType only: its display text comes out right, while IsEncodedType returns false for it. The opposite slip gives true from IsEncodedType and the MessageType_Plain text from ParseMessageType. Neither slip throws anything, so both are easy to miss in review.

What I want is one row per encoded type, holding the entry its code is compared with and the text it is shown as. ParseMessageType then finds the row and returns its text, and IsEncodedType only asks whether there is such a row. Adding a type means adding a row, and the two answers can't disagree about membership any more. The rows go into a private static array called encodedTypes, next to the constants, with a small private class EncodedType for their shape.

Each row holds two delegates and not two finished strings. With strings, the StringTable and ErrorMessages values would be read once, when the array is built, and kept from then on. Today they are read on every call, and the ErrorMessages texts probably follow the current UI language, so freezing them could change what a user reads. With delegates, building the array reads neither source. The code entry is read when a comparison needs it, and the text only when ParseMessageType returns it.

I could store the bare entry number in the row and call GetString2 from one shared spot. I prefer to keep each call with its literal number, as the code does now. That leaves the use of StringTable exactly as it stands, makes no assumption about the parameter type of GetString2, and lets a search for a number still land on a real call. The price is a slightly longer row, which is fine for six of them.

Another tempting route is to compare with TypeCodeI, TypeCodeY and the other constants declared in the class. The header comment says plainly that the methods compare against StringTable entries and not against those constants. Switching the source of the comparison would be a change of behaviour resting on an assumption about what the entries contain. This work is about where the list lives, so the same entries stay in charge and the constants stay untouched.

A smaller option is to have IsEncodedType call ParseMessageType and look at the text that comes back. That would tie a yes or no answer to display strings, which may be translated and might coincide between two types. It would also fetch a text nobody asked for. Looking up the row avoids both problems, because the presence of the row is the answer and its text delegate never runs for IsEncodedType.

The codes that are not encoded keep their direct comparisons in ParseMessageType. IsEncodedType doesn't check them, so they don't have the duplication that causes the trouble, and moving them would only enlarge the change. Order matters here, though: the encoded lookup has to come after those comparisons, where the six branches sit now. The rows also keep the order of the branches, and Array.Find stops at the first match, so if two entries ever held equal text, the same one would win as before.

Take a code equal to entry 356140. Under the present lines ParseMessageType fails the comparisons with 356134 and 356137, matches the next one and returns ErrorMessages.MessageType_X, while IsEncodedType gets true from its third comparison. Under the new lines both methods go through FindEncodedType, which rejects the first two rows and returns the third. ParseMessageType calls GetDisplayText on it and returns ErrorMessages.MessageType_X, and IsEncodedType sees a row that is not null and returns true.

Now take a code that matches none of the entries. At present ParseMessageType drops out of the chain and returns ErrorMessages.MessageType_Plain, and IsEncodedType returns false after six failed comparisons. With the array, Array.Find returns null after the sixth row, ParseMessageType skips the inner return and reaches the same plain text, and IsEncodedType returns false. Null and empty input never get as far as the lookup: IsEncodedType keeps its early false, and in ParseMessageType the lookup stays inside the block that already protects the code.Equals calls.

There is a small cost. Each lookup creates a predicate that captures the code, and each comparison goes through a delegate. For at most six rows and single-letter strings I consider that negligible next to the table reads that happen either way. The array is private, readonly and never written to after it is built, so concurrent callers can share it and the remark that neither method keeps any state still holds. Array and Func need the System namespace, hence the using directive. The comments on both methods and the header have to follow, because the old ones describe one chain and two places to maintain.

Tests should pin the two public methods together. For each of the six entries, a test takes the code from StringTable by its number, expects the ErrorMessages text of the matching type from ParseMessageType, and expects true from IsEncodedType. Checking the exact text matters, since a row with the wrong text delegate would still pass a check for membership alone. Beyond that, null, an empty string and an unmatched code should each give the plain text and false. Whether a test project can reach StringTable directly still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Turns a single-letter message type code into display text and tells whether a code belongs to
  * the encoded group. Both static methods compare the input against entries from StringTable, not
- * against the constants declared here. The two methods check the same table entries for their
- * shared codes, and neither method keeps any state.
+ * against the constants declared here. The encoded codes are listed once, in encodedTypes, which
+ * both methods search, and neither method keeps any state.
  */
+using System;
+
 namespace App.Signing
 {
     /// <summary>
@@ -36,6 +38,20 @@
         public const string TypeCodeC = "C";
 
         /// <summary>
+        /// The encoded types, in the order they are compared. A row is all that a new encoded code
+        /// needs: ParseMessageType takes its text from here and IsEncodedType its answer.
+        /// </summary>
+        private static readonly EncodedType[] encodedTypes =
+        {
+            new EncodedType( () => StringTable.GetString2( 356134 ), () => ErrorMessages.MessageType_I ),
+            new EncodedType( () => StringTable.GetString2( 356137 ), () => ErrorMessages.MessageType_Y ),
+            new EncodedType( () => StringTable.GetString2( 356140 ), () => ErrorMessages.MessageType_X ),
+            new EncodedType( () => StringTable.GetString2( 151352 ), () => ErrorMessages.MessageType_A ),
+            new EncodedType( () => StringTable.GetString2( 356143 ), () => ErrorMessages.MessageType_B ),
+            new EncodedType( () => StringTable.GetString2( 356146 ), () => ErrorMessages.MessageType_C )
+        };
+
+        /// <summary>
         /// Protected, so the abstract class can only be created through a subclass; callers use the
         /// static members directly.
         /// </summary>
@@ -44,9 +60,9 @@
         }
 
         /// <summary>
-        /// Walks an ordered chain of case-sensitive ordinal comparisons and returns the text for
-        /// the first match. A null or empty code, or one that matches no entry, falls through to
-        /// the plain message type text.
+        /// Compares the code, case-sensitively and by ordinal, with the codes that are not encoded
+        /// and then with encodedTypes, and returns the text for the first match. A null or empty
+        /// code, or one that matches no entry, falls through to the plain message type text.
         /// </summary>
         public static string ParseMessageType( string code )
         {
@@ -72,23 +88,10 @@
                     // rather than from ErrorMessages.
                     return StringTable.GetString2( 356127 );
                 }
-                else if( code.Equals( StringTable.GetString2( 356134 ) ) ) {
-                    return ErrorMessages.MessageType_I;
-                }
-                else if( code.Equals( StringTable.GetString2( 356137 ) ) ) {
-                    return ErrorMessages.MessageType_Y;
-                }
-                else if( code.Equals( StringTable.GetString2( 356140 ) ) ) {
-                    return ErrorMessages.MessageType_X;
-                }
-                else if( code.Equals( StringTable.GetString2( 151352 ) ) ) {
-                    return ErrorMessages.MessageType_A;
-                }
-                else if( code.Equals( StringTable.GetString2( 356143 ) ) ) {
-                    return ErrorMessages.MessageType_B;
-                }
-                else if( code.Equals( StringTable.GetString2( 356146 ) ) ) {
-                    return ErrorMessages.MessageType_C;
+
+                EncodedType encodedType = FindEncodedType( code );
+                if( encodedType != null ) {
+                    return encodedType.GetDisplayText();
                 }
             }
 
@@ -96,9 +99,8 @@
         }
 
         /// <summary>
-        /// True only for the six codes whose table entries are also checked in the I, Y, X, A, B
-        /// and C branches of ParseMessageType, so a new encoded code must be added to both places.
-        /// Null or empty returns false before any comparison.
+        /// True only for the codes that have a row in encodedTypes, the same rows ParseMessageType
+        /// takes their text from. Null or empty returns false before any comparison.
         /// </summary>
         public static bool IsEncodedType( string code )
         {
@@ -106,12 +108,31 @@
                 return false;
             }
 
-            return code.Equals( StringTable.GetString2( 356134 ) ) ||
-                   code.Equals( StringTable.GetString2( 356137 ) ) ||
-                   code.Equals( StringTable.GetString2( 356140 ) ) ||
-                   code.Equals( StringTable.GetString2( 151352 ) ) ||
-                   code.Equals( StringTable.GetString2( 356143 ) ) ||
-                   code.Equals( StringTable.GetString2( 356146 ) );
+            return FindEncodedType( code ) != null;
+        }
+
+        /// <summary>
+        /// Returns the first row whose code equals the given one, or null. The code must not be null.
+        /// </summary>
+        private static EncodedType FindEncodedType( string code )
+        {
+            return Array.Find( encodedTypes, type => code.Equals( type.GetCode() ) );
+        }
+
+        /// <summary>
+        /// One encoded type. Both values are read when asked for, not when the row is created.
+        /// </summary>
+        private sealed class EncodedType
+        {
+            public readonly Func<string> GetCode;
+
+            public readonly Func<string> GetDisplayText;
+
+            public EncodedType( Func<string> getCode, Func<string> getDisplayText )
+            {
+                GetCode = getCode;
+                GetDisplayText = getDisplayText;
+            }
         }
     }
 }
